The signal meter redraws all of its bars every time the signal value changes, even when the new value shows exactly the same picture as the old one. Signal readings drift by a point or two constantly, so most of that work is wasted. A change that leaves the displayed level the same should cost almost nothing, while every value keeps showing the bars it shows today.

DrawRectangle takes the raw signal value, finds its band and sets all six bars, giving a bar a newly built SolidColorBrush as its Fill. The meter has only six possible pictures: 6, 5, 4, 3, 2 or no green bars. The value has far more settings than that, and nothing compares the picture already on screen with the one about to be painted. Since each assignment carries a new brush object, WPF probably treats it as a real change and redraws the shape even though the colour is the same.

Take a meter at 60 that moves to 63. Both values lie in the band from 51 to 74, so today singal0 to singal3 are set to green again and singal4 and singal5 to gray again, with nothing to see for it. With the new check, CountLitBars gives 4 for both values, litBars already holds 4, and DrawRectangle returns before it builds a brush. A move from 60 to 80 gives 4 and then 5, so the branches run and paint exactly as they do now.

The other obvious route is to share one green and one gray brush. That would remove the allocations and make repeated assignments cheap, but it means rewriting the fills in every branch, and it still walks through six property sets for a picture that has not changed. Remembering the number of lit bars stops the work earlier and leaves the painting code alone. The price is that the band bounds now stand in two places, in CountLitBars and in the branches, so the comments on both sides say that they must agree.

The first paint needs care. The bars start with whatever fill the XAML gives them, and a first change from the default 0 to a negative value has to turn them gray, as it does today. If litBars started at 0, that paint would be skipped, because a negative value also counts as no lit bars. Starting at -1, which CountLitBars never returns, makes the first call always paint. The field belongs to the instance, so several meters on one window do not affect each other. One consequence remains: if other code recolours a bar directly, a later value in the same band no longer paints over it. I think that is unlikely, but it still has to be checked.

A test should pin both sides of every bound: 0 and 1, 25 and 26, 50 and 51, 74 and 75, 89 and 90, each with its expected number of green bars. It should also set a negative value on a fresh control and expect six gray bars. For the saving itself, it can keep the Fill object of singal0 at 60, move to 63 and expect the same object, then move to 80 and expect singal4 to be green. The header comment also has to say that painting now depends on the lit count changing.

@@ -2,8 +2,9 @@
  * Draws a six-bar signal meter from the integer NetworkSignalValue. Setting the property goes
  * through the dependency-property change callback, then SetNetworkSignalValue, then DrawRectangle.
  * DrawRectangle picks a band for the value and paints the bars singal0 to singal5, LawnGreen from
- * the lowest bar up and Gray for the rest. The callback does not run for the default value 0, so
- * until the property is first set the bars keep whatever fill the XAML gives them.
+ * the lowest bar up and Gray for the rest. It paints on the first call and after that only when the
+ * number of lit bars changes. The callback does not run for the default value 0, so until the
+ * property is first set the bars keep whatever fill the XAML gives them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -68,16 +69,40 @@
         }
 
         /// <summary>
+        /// Number of green bars last painted by DrawRectangle. It is -1 until the first paint, so
+        /// the first value always replaces the fill from the XAML.
+        /// </summary>
+        private int litBars = -1;
+
+        /// <summary>
+        /// Returns how many bars are green for a signal value. The bounds must match the branches
+        /// in DrawRectangle.
+        /// </summary>
+        private static int CountLitBars(int wif)
+        {
+            if (90 <= wif) return 6;
+            if (75 <= wif) return 5;
+            if (51 <= wif) return 4;
+            if (26 <= wif) return 3;
+            if (0 < wif) return 2;
+            return 0;
+        }
+
+        /// <summary>
         /// 显示信号差距
         /// </summary>
         /// <param name="wif">信号值</param>
         private void DrawRectangle(int wif)
         {
-            // The branches test the value from high to low, and each one sets all six bars. Lit
-            // bars by band: 90 and above, 6; 75 to 89, 5; 51 to 74, 4; 26 to 50, 3; 1 to 25, 2; 0
-            // or below, none. Example: 60 fails the first two tests and passes 51 <= 60 < 75, so
-            // singal0 to singal3 turn green and singal4 and singal5 turn gray. The
-            // non-short-circuit & gives the same result as && here.
+            // Values in the same band give the same picture, so there is nothing to repaint.
+            int bars = CountLitBars(wif);
+            if (bars == litBars) return;
+            litBars = bars;
+
+            // The branches test the value from high to low, and each one sets all six bars. The
+            // number of green bars must match CountLitBars. Example: 60 fails the first two tests
+            // and passes 51 <= 60 < 75, so singal0 to singal3 turn green and singal4 and singal5
+            // turn gray. The non-short-circuit & gives the same result as && here.
             if (90 <= wif)//1级 极好 
             {
                 singal0.Fill = new SolidColorBrush(Colors.LawnGreen);
